The two tab providers for the settings tree spell out their image-name logic in a repetitive way. The priority tab uses a long switch in which nearly every branch only appends a two-letter code, and two item types quietly repeat the same code. The note-positioning tab spells out the full settings chain on every line. Adding a new dimensionable item type, or checking which code an item maps to, means reading through a lot of boilerplate. Please make the item-to-code mapping and the note flag checks read as compact, single-source definitions. The image paths chosen for every combination of settings must stay exactly the same.

In `DimensionPriorityTabProvider.RefreshTabImages` the side image name starts as "DimensionPrioritySide". The method then finds the first selected item in `settings.DimesnionPrioritys.Priority` and runs a switch over `item.Item`. Every non-empty branch does the same thing, `img += "<code>"`. `Unknown` and the `default` branch add nothing. The switch adds no logic of its own; it is a lookup table written out as control flow. That is why the "HE" duplication between `HostedElements` and `HostedSteelElements` needs a comment to point it out, and why a new enum member would need another three-line case block.

I want to turn that table into data: a static read-only dictionary from `DimensionableItemType` to its suffix code, declared once at the top of the class. The method then does a single `TryGetValue` on the selected item's type. If the type has an entry, it appends the code. `Unknown` and any unlisted value simply have no entry, which matches today's empty `Unknown` case and empty `default`. So I leave them out of the dictionary instead of mapping them to an empty string. The comment about the shared "HE" code moves next to the two dictionary entries, where the mapping now lives.

I considered keeping the switch and collapsing it into a switch expression. That still scatters the codes inside the method and depends on the language version the project compiles with. A dictionary with a collection initializer works on any C# version from 3.0 on, and it puts the mapping beside the class's other fixed state, which fits how the constructor already holds the fixed image paths. The dictionary needs `System.Collections.Generic`, and the file has no import for it, so I add that `using` at the top.

The behaviour must not change. With Openings selected, the switch today gives "DimensionPrioritySideOO". The lookup finds "OO" and gives the same name, so the outer image is the pack URI ending in `TabSide\DimensionPrioritySideOO.png`. With `HostedSteelElements` selected, both versions give "DimensionPrioritySideHE". With nothing selected, `item` is null. The new condition checks `item != null` before the lookup, so `img` stays "DimensionPrioritySide" in both versions. The lookup sits inside the same inner try/catch as before. A null settings chain still throws inside that block and still falls through to the assignment with the base name. The comment above that block stays accurate.

For `NotePositioningTabProvider.RefreshTabImages`, the duplication is the expression `settings.DimesnionPrioritys.NotePositioningSettings`, repeated six times. I read it once into a local at the top of the try block and test the flags on that local. The order of the suffix checks stays the same (T, B, L, R inside the `PutNoteUnderlines` guard, then C outside it), so the doc comment's description of fixed ordering still holds. For example, with `PutNoteUnderlines` false, `NoteUnderlineTop` true and `JoinDimensionCorners` true, both versions give "NotePositioningC.png", because the top flag is ignored. With underlines on, top and left set, and corners joined, both give "NotePositioningTLC.png".

As for exceptions: if `DimesnionPrioritys` or `settings` is null, the local assignment throws. Before, the first `if` threw. Both are inside the same try, so the catch swallows the exception and `TabInnerImage` stays unset, as the comment above that assignment says. If `NotePositioningSettings` itself is null, the first flag access through the local throws, just as the first chained access does today. The only difference is that the chain is now read once instead of six times. For plain view-model properties that makes no visible difference, and these are probably plain getters.

I leave the image paths themselves alone. The outer image is a pack URI and the inner note image is a relative path. Unifying them would change what gets assigned, and this task asks only for a cleaner structure. The public surface also stays as it is: both classes, their constructors and `RefreshTabImages(SmartAssembliesSettingsVM)` keep their signatures, so the window view model that constructs them is unaffected.

A test should pin the mapping: for every `DimensionableItemType` value, the resulting `TabOutterImage` should match the name the old switch produced, including the plain base name for `Unknown`, for no selection, and when two items are selected with only the earlier one counting. For the note tab, a test could cover all combinations of the five flags and check the suffix string, including that the underline flags are ignored when `PutNoteUnderlines` is false.

@@ -6,6 +6,7 @@
  * object whenever a setting changes. Any exception is swallowed, so the image keeps its previous
  * value.
  */
+using System.Collections.Generic;
 using ValraDor.CommonControls.UI.TreeConfiguration.Classes;
 using ValraDor.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 using ValraDor.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
@@ -21,6 +22,24 @@
     /// </summary>
     public class DimensionPriorityTabProvider : TreeViewTabProviderBase
     {
+        // Suffix code appended to the side image name for the selected priority item. Types
+        // without an entry (Unknown and any unlisted value) add no suffix.
+        private static readonly Dictionary<DimensionableItemType, string> SideImageCodes = new Dictionary<DimensionableItemType, string>
+        {
+            // HostedSteelElements shares the "HE" code with HostedElements, so both show the
+            // same side image.
+            { DimensionableItemType.HostedElements, "HE" },
+            { DimensionableItemType.HostedSteelElements, "HE" },
+            { DimensionableItemType.Openings, "OO" },
+            { DimensionableItemType.ClosedLoopHoles, "HH" },
+            { DimensionableItemType.TotalDimenison, "TD" },
+            { DimensionableItemType.CutOpeningByDepth, "SC" },
+            { DimensionableItemType.CutOpeningNonStandart, "NC" },
+            { DimensionableItemType.HostedMasses, "WS" },
+            { DimensionableItemType.CutHole, "PC" },
+            { DimensionableItemType.Rebar, "RB" },
+        };
+
         public DimensionPriorityTabProvider()
         {
             TAG = "DimensioningPriority";
@@ -47,47 +66,10 @@
                     // Find returns the first selected item, so if several are selected, only the
                     // earliest in the list picks the image.
                     var item = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected);
-                    if (item != null)
+                    string code;
+                    if (item != null && SideImageCodes.TryGetValue(item.Item, out code))
                     {
-                        switch (item.Item)
-                        {
-                            case DimensionableItemType.Unknown:
-                                break;
-                            case DimensionableItemType.HostedElements:
-                                img += "HE";
-                                break;
-                            case DimensionableItemType.Openings:
-                                img += "OO";
-                                break;
-                            case DimensionableItemType.ClosedLoopHoles:
-                                img += "HH";
-                                break;
-                            case DimensionableItemType.TotalDimenison:
-                                img += "TD";
-                                break;
-                            case DimensionableItemType.CutOpeningByDepth:
-                                img += "SC";
-                                break;
-                            case DimensionableItemType.CutOpeningNonStandart:
-                                img += "NC";
-                                break;
-                            case DimensionableItemType.HostedMasses:
-                                img += "WS";
-                                break;
-                            // HostedSteelElements shares the "HE" code with HostedElements, so
-                            // both show the same side image.
-                            case DimensionableItemType.HostedSteelElements:
-                                img += "HE";
-                                break;
-                            case DimensionableItemType.CutHole:
-                                img += "PC";
-                                break;
-                            case DimensionableItemType.Rebar:
-                                img += "RB";
-                                break;
-                            default:
-                                break;
-                        }
+                        img += code;
                     }
                 }
                 catch { }
@@ -122,15 +104,16 @@
         {
             try
             {
+                var notes = settings.DimesnionPrioritys.NotePositioningSettings;
                 string img = "NotePositioning";
-                if (settings.DimesnionPrioritys.NotePositioningSettings.PutNoteUnderlines)
+                if (notes.PutNoteUnderlines)
                 {
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineTop) img += "T";
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineBottom) img += "B";
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineLeft) img += "L";
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineRight) img += "R";
+                    if (notes.NoteUnderlineTop) img += "T";
+                    if (notes.NoteUnderlineBottom) img += "B";
+                    if (notes.NoteUnderlineLeft) img += "L";
+                    if (notes.NoteUnderlineRight) img += "R";
                 }
-                if (settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners) img += "C";
+                if (notes.JoinDimensionCorners) img += "C";
                 img += ".png";
                 // The constructor sets no inner image, so this assignment is the first one. If the
                 // settings chain throws, TabInnerImage stays unset.
